The recipe overview dresses the character in a costume for only two cookbooks, Italy and Mexican. For any other cookbook it leaves the hips sprite, the torso sprite and both headgear objects exactly as the last themed cookbook set them. So if a player opens an Italy recipe and then a recipe from another cookbook, the character still wears the Italian costume.

Every cookbook without a costume of its own should show the character's normal outfit again. Adding another themed cookbook should mean adding one entry, not copying another block of hard-coded paths.

ShowCharacter plays the character's Enter clip and then runs an if / else if on RecipeMgr.m_ActualCookBook.NameId. For "gen_lbl_cookbook_italy" it sets the sprite under "Animation/Sara_Idle/Body/Sprite" to "Hips_Italian" and the torso sprite to "Torso_Italian". It switches Headgear_Italy on and Headgear_Mexico off. The Mexican branch mirrors this with "Hips_Mexican", "Torso_Mexican" and the headgear flags swapped. There is no else. The comment above the branches admits that any other cookbook leaves the sprites and headgear as they were last set.

That is the weakness. The costume is state on a shared character object under CookbookUIMgr, and nothing ever puts it back. Take an Italy recipe followed by a recipe from a third cookbook. The second ShowCharacter call matches neither string, so hips stay "Hips_Italian", torso stays "Torso_Italian" and Headgear_Italy stays active. The character wears an Italian costume in a cookbook that has nothing to do with Italy. Going from Italy to Mexican works today only because each branch explicitly sets both headgears.

The obvious small fix is to add an else branch that writes fixed default sprite names. I would have to invent those names, because nothing in this class says what the untouched character wears. I also do not know whether either headgear is meant to be visible by default. So I will not hard-code defaults. I will capture them from the character itself the first time the overview dresses it. That happens before any costume is applied, so what I read is whatever the scene ships with. m_TalkControl.RefreshSarahSprites() runs just before, so whatever it sets up is included in the capture.

The second part of the work is the duplicated branch body. The two blocks differ only in three strings: hips sprite, torso sprite and which headgear to show. I will move those into a small private outfit type, held in a static dictionary keyed by cookbook NameId, with the same two entries and the same literal values as today. The three transform paths become constants, so the long Find strings exist once. Adding a themed cookbook then means adding one dictionary line. A headgear object for it also has to exist under Head_Side in the character prefab, which is a content concern outside this class.

The dressing logic moves into a private method at the end of the class, after BackButtonClicked, and takes the idle character's transform. ShowCharacter calls it where the if/else used to be, with a corrected comment. The rest of ShowCharacter is untouched: RefreshSarahSprites, SetActive(true) on m_CharacterIdle, the Enter clip, the speech bubble activation and the Invoke of LoadSpeechBubble all keep their order. Dressing still happens after the Enter clip starts and before the bubble is activated, as now.

Inside the helper, I find the hips and torso UISprite components once. If the default headgear dictionary is still null, I call a second helper that records the two current sprite names and the activeSelf of every headgear named in the outfit table. Then I look up the current cookbook's NameId with TryGetValue.

If there is a match, the hips and torso get the outfit's sprite names. Every known headgear is set active exactly when its name equals the outfit's headgear. For Italy that means Headgear_Italy on and Headgear_Mexico off, and for Mexican the reverse, which is the same end state the two branches produce today. If there is no match, the sprites go back to the captured names and each headgear goes back to its captured active state.

I deliberately restore the captured headgear states instead of switching all headgear off. If the prefab happens to have one headgear visible by default, that is what the character should show for a cookbook without a costume. Forcing everything off would quietly change that look.

The list of known headgears is taken from the outfit table itself, skipping null entries and duplicates. So the set that gets captured, restored and switched always matches the set of costumes. No second list has to be kept in sync.

There are some edge cases. A null RecipeMgr.m_ActualCookBook still throws when NameId is read, at the same point in ShowCharacter as before, so I am not changing failure behaviour there. A missing headgear child still fails on .gameObject, as the original Find(...).gameObject calls do. Dictionary iteration order does not matter, because each SetActive call depends only on that headgear's own name. The default capture lives on this overview instance, while the character belongs to CookbookUIMgr, its parent. Both probably sit under the same menu root, which CleanUp destroys as a whole, so they should be created and torn down together and the capture should not go stale. That still has to be checked if the character is ever moved out of that root.

Now the concrete traces. Say the scene starts with hips "H0", torso "T0" and both headgears off, and the player opens Italy and then a cookbook with NameId "gen_lbl_cookbook_other". Today the second visit leaves "Hips_Italian", "Torso_Italian" and Headgear_Italy on. With the new lines, the first visit captures H0, T0, Headgear_Italy false and Headgear_Mexico false, and then dresses in the Italian costume. The second visit finds no entry and restores H0, T0 and both headgears off. For Mexican followed by Italy, both the old and the new code end with "Hips_Italian", "Torso_Italian", Italy headgear on and Mexico headgear off.

No public member changes. m_MainAnimation, m_Header, m_Start, m_Buy, Init and Enter are untouched, so CookbookUIMgr and the existing cookbook tests keep getting what they get today. The new fields, constants and types are all private. Nothing stored in the profile or sent to tracking is affected.

A test should wire a character hierarchy with the Body/Sprite, Torso/Sprite and Head_Side headgear children and give it known starting sprite names. It should show an overview for an Italy recipe and assert the Italian sprites and headgears. Then it should switch RecipeMgr.m_ActualCookBook to a cookbook with another NameId, call ShowCharacter again, and assert that the starting sprite names and headgear states are back. A second case should go Mexican to Italy to pin down that themed switches behave exactly as before. A third should start with one headgear active in the prefab and check that it is active again after returning to an unthemed cookbook.

@@ -3,6 +3,30 @@
 
 public class RecipeOverviewAnimControl : MonoBehaviour 
 {
+    // Costume the character wears for one cookbook. m_Headgear names a child of Head_Side that is
+    // shown while the costume is on; every other known headgear is hidden.
+    private class CharacterOutfit
+    {
+        public string m_HipsSprite;
+        public string m_TorsoSprite;
+        public string m_Headgear;
+
+        public CharacterOutfit(string hipsSprite, string torsoSprite, string headgear)
+        {
+            m_HipsSprite = hipsSprite;
+            m_TorsoSprite = torsoSprite;
+            m_Headgear = headgear;
+        }
+    }
+
+    // Cookbooks (by NameId) that dress the character in their own costume.
+    private static readonly Dictionary<string, CharacterOutfit> s_CookbookOutfits =
+        new Dictionary<string, CharacterOutfit>()
+    {
+        { "gen_lbl_cookbook_italy", new CharacterOutfit("Hips_Italian", "Torso_Italian", "Headgear_Italy") },
+        { "gen_lbl_cookbook_mexican", new CharacterOutfit("Hips_Mexican", "Torso_Mexican", "Headgear_Mexico") }
+    };
+
     public Animation m_MainAnimation;
     public Animation m_BackButton;
     public Animation m_StarDisplay;
@@ -19,6 +43,15 @@
     public bool m_EnableButtons;
     private string m_Name;
     public SaraTalkControl m_TalkControl;
+    // Paths below the idle character object to the parts a cookbook costume changes.
+    private const string c_HipsSpritePath = "Animation/Sara_Idle/Body/Sprite";
+    private const string c_TorsoSpritePath = "Animation/Sara_Idle/Body/Torso/Sprite";
+    private const string c_HeadgearPath = "Animation/Sara_Idle/Body/Torso/Head_Side/";
+    // What the character wears before any costume is applied; captured the first time it is
+    // dressed and restored for cookbooks without a costume of their own.
+    private string m_DefaultHipsSprite;
+    private string m_DefaultTorsoSprite;
+    private Dictionary<string, bool> m_DefaultHeadgear;
     public void Init(string name) 
     {		
         Recipe recipe = RecipeMgr.GetRecipeByName(name);
@@ -110,26 +143,9 @@
         m_TalkControl.RefreshSarahSprites();
         cookBookUIMgr.m_CharacterIdle.SetActive(true);
         cookBookUIMgr.m_CharacterAnim.Play("Enter");
-		// Only the Italy and Mexican cookbooks swap the character's outfit; any other cookbook
-		// leaves the sprites and headgear as they were last set.
-		if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_italy"))
-		{
-			cookBookUIMgr.m_CharacterIdle.transform.Find("Animation/Sara_Idle/Body/Sprite").
-				GetComponent<UISprite>().spriteName = "Hips_Italian";
-			cookBookUIMgr.m_CharacterIdle.transform.Find("Animation/Sara_Idle/Body/Torso/Sprite").
-				GetComponent<UISprite>().spriteName = "Torso_Italian";
-			cookBookUIMgr.m_CharacterIdle.transform.Find("Animation/Sara_Idle/Body/Torso/Head_Side/Headgear_Italy").gameObject.SetActive(true);
-			cookBookUIMgr.m_CharacterIdle.transform.Find("Animation/Sara_Idle/Body/Torso/Head_Side/Headgear_Mexico").gameObject.SetActive(false);
-		}
-		else if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_mexican"))
-		{
-			cookBookUIMgr.m_CharacterIdle.transform.Find("Animation/Sara_Idle/Body/Sprite").
-				GetComponent<UISprite>().spriteName = "Hips_Mexican";
-			cookBookUIMgr.m_CharacterIdle.transform.Find("Animation/Sara_Idle/Body/Torso/Sprite").
-				GetComponent<UISprite>().spriteName = "Torso_Mexican";
-			cookBookUIMgr.m_CharacterIdle.transform.Find("Animation/Sara_Idle/Body/Torso/Head_Side/Headgear_Italy").gameObject.SetActive(false);
-			cookBookUIMgr.m_CharacterIdle.transform.Find("Animation/Sara_Idle/Body/Torso/Head_Side/Headgear_Mexico").gameObject.SetActive(true);
-		}
+		// Cookbooks with their own costume dress the character in it; every other cookbook gets
+		// the default outfit back instead of whatever the last themed cookbook left on.
+		DressCharacter(cookBookUIMgr.m_CharacterIdle.transform);
 		
         cookBookUIMgr.m_SpeechBubble.SetActiveRecursively(true);
         // The bubble contents load only once the character's Enter clip has finished.
@@ -283,4 +299,55 @@
 
         }
 	}
+
+    // Dresses the character for the current cookbook. Cookbooks without an entry in
+    // s_CookbookOutfits get the default outfit back, so no costume carries over from a cookbook
+    // opened earlier.
+    private void DressCharacter(Transform character)
+    {
+        UISprite hips = character.Find(c_HipsSpritePath).GetComponent<UISprite>();
+        UISprite torso = character.Find(c_TorsoSpritePath).GetComponent<UISprite>();
+        if (m_DefaultHeadgear == null)
+        {
+            CaptureDefaultOutfit(character, hips, torso);
+        }
+
+        CharacterOutfit outfit;
+        if (!s_CookbookOutfits.TryGetValue(RecipeMgr.m_ActualCookBook.NameId, out outfit))
+        {
+            hips.spriteName = m_DefaultHipsSprite;
+            torso.spriteName = m_DefaultTorsoSprite;
+            foreach (KeyValuePair<string, bool> headgear in m_DefaultHeadgear)
+            {
+                character.Find(c_HeadgearPath + headgear.Key).gameObject.SetActive(headgear.Value);
+            }
+            return;
+        }
+
+        hips.spriteName = outfit.m_HipsSprite;
+        torso.spriteName = outfit.m_TorsoSprite;
+        // Only the costume's own headgear is shown; every other known headgear is hidden.
+        foreach (string headgearName in m_DefaultHeadgear.Keys)
+        {
+            character.Find(c_HeadgearPath + headgearName).gameObject.SetActive(
+                headgearName == outfit.m_Headgear);
+        }
+    }
+
+    // Remembers the sprites and headgear the character wears before any costume is applied, so
+    // they can be restored for cookbooks without a costume of their own.
+    private void CaptureDefaultOutfit(Transform character, UISprite hips, UISprite torso)
+    {
+        m_DefaultHipsSprite = hips.spriteName;
+        m_DefaultTorsoSprite = torso.spriteName;
+        m_DefaultHeadgear = new Dictionary<string, bool>();
+        foreach (CharacterOutfit outfit in s_CookbookOutfits.Values)
+        {
+            if (outfit.m_Headgear != null && !m_DefaultHeadgear.ContainsKey(outfit.m_Headgear))
+            {
+                m_DefaultHeadgear.Add(outfit.m_Headgear,
+                    character.Find(c_HeadgearPath + outfit.m_Headgear).gameObject.activeSelf);
+            }
+        }
+    }
 }
